Tapping "Log out" in the account menu logs the client out at once. The button sits between "About" and "Close", so a slip of the thumb ends the session and makes the client sign in again. The menu should ask first, inside the same popup, and let the client confirm or go back to the options. The device's back button should also return from the question to the options. Completed should report a log out only when it was confirmed; dismissing the popup while the question is up should count as Close. All other options keep working as today.

Every option in this menu goes through AddOption, and the handler it attaches does the same thing for each of them: it sets Chosen to the option's type and then removes the popup. For most choices that is right, because the popup only carries the decision to its owner through Completed. Log out is the exception. Its work is done inside the handler, before the page is removed, so one tap is all it takes for the session to be gone.

The position of the button makes that worse. For a logged-in client DisplayOptions adds "About", then "Log out", then "Close" as the last three entries, in a stack with a spacing of 10. Someone reaching for "Close", the most harmless entry in the list, is one button away from the only entry that acts on the client's session. There is no step at which a wrong tap can be taken back.

I want the question to appear in the popup itself. The obvious alternative is to let the owner ask after receiving LogOut from Completed, but by then the logout has already happened, so that would mean moving the work out of this class and changing what the event promises. A second popup or a system alert on top of this one would also work, but it adds another page to open and close, and it would not share the look of the card. The card already has a stack that is emptied and refilled on demand, which is exactly what a second step needs.

So I keep one flag, IsConfirmingLogOut, and let DisplayOptions decide what to draw from it. When it is set, the stack receives a question, a "Yes, log out" button and a "Cancel" button in place of the options. The client's name is a separate label above that stack, so it stays in view while the question is asked, which helps when a device is shared.

Holding this as state, and not simply filling the stack once from the button's handler, matters because of the view model. Its Action event calls DisplayOptions whenever it fires, and a rebuild that knew nothing of the question would wipe it and put the menu back under the client's finger. With the flag consulted on each rebuild, an Action arriving in the middle redraws the question.

The opposite case needs care too. If the client is no longer logged in when a rebuild comes, asking about logging out is meaningless. I therefore combine the flag with ViewModel.IsClientLoggedIn right after the stack is cleared, so the flag falls back to false and the logged-out options are drawn. Clearing the flag itself, and not merely skipping the question, also keeps the back button's behaviour in step with what is on screen.

The buttons now fall into two kinds: those that close the popup with a result, and those that only switch between the menu and the question. AddOption keeps the first meaning, including its rule that only Close gets the second button style. The creation of the button moves into AddButton, which takes the text, the style and a handler. "Log out" in the menu and "Cancel" under the question use AddButton directly, while "Yes, log out" is a normal option with the LogOut type.

That last point means the handler's body does not have to change. Chosen is still set first, the logout still precedes the removal of the page, and the handlers that depend on that order still find a logged-out client. Leaving the sequence alone is deliberate: the comment beside it says that both the SalonChanged and Completed handlers rely on it, and the confirmation only has to stand in front of it.

Take a logged-in client who taps "Log out" by mistake and then dismisses the popup. Under the present code the tap sets Chosen to LogOut, logs out and closes, and Completed reports LogOut; there is nothing left to dismiss. With the question, the tap only sets IsConfirmingLogOut to true and redraws. Chosen is still Close, so dismissing at that point reports Close and the client stays logged in. If the same client taps "Yes, log out" instead, Chosen becomes LogOut and the result is the one given today, one tap later.

The hardware back button deserves its own answer. With the question up, most people expect back to mean one step back, not the loss of the whole menu. I override OnBackButtonPressed so that it returns to the options and reports the press as handled while the flag is set. Otherwise it defers to the base class, so back from the menu itself behaves as it does now. A tap on the dimmed background gets no special treatment; if it closes the popup, it simply counts as Close.

The question needs the same centred, themed text as the client's name. Rather than repeat the colour, font and size settings, I move them into a small CreateLabel helper, and both labels start from it. The name keeps its binding to ClientName, and its alignment, colour, bold font and large size are unchanged.

For callers the surface stays as it is. The base page constructs the popup with its view model and false, and subscribes to Completed; both still compile, and LogOut still arrives with the logout already done. The visible difference is that the event can now report Close after "Log out" was tapped but not confirmed. The descriptive comments at the top of the class, on Chosen and beside the Action subscription say that every button closes the popup or that only options are redrawn, so they have to be brought into line.

A test should pin down that tapping "Log out" leaves the client logged in, keeps the popup open and shows the question with its two buttons. "Cancel" and the back button should each bring the full menu back, and a dismissal from the question should raise Completed with Close. Confirming should raise it with LogOut. I would also raise Action while the question is up, once with the client still logged in and once without, expecting the question in the first case and the "Log in" and "Register" options in the second.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal account menu whose option buttons depend on whether the client is logged in and on
  * the view model's gift card and multi-site flags; the view model's Action event rebuilds the
- * buttons. Each button records its choice and then closes the popup. The choice reaches the owner
- * only through Completed, which is raised when the page disappears, so a dismissal without a
- * button still reports Close, the default. Log out is the only choice acted on here, and it
- * happens before the popup closes.
+ * buttons. Each option records its choice and then closes the popup, except that Log out first
+ * swaps the options for a question, which either confirms it or leads back to the options. The
+ * choice reaches the owner only through Completed, which is raised when the page disappears, so a
+ * dismissal without a choice, also from the question, still reports Close, the default. Log out is
+ * the only choice acted on here, and once confirmed it happens before the popup closes.
  */
 using melvoza.Models;
 using melvoza.Services;
@@ -15,7 +16,7 @@
 
 namespace melvoza.Views.PopUps
 {
-    /// <summary>The account menu of the header's avatar: the options for a logged-in or a logged-out client, raising Completed with the chosen one once closed (log out is done here).</summary>
+    /// <summary>The account menu of the header's avatar: the options for a logged-in or a logged-out client, raising Completed with the chosen one once closed (log out is confirmed and done here).</summary>
     public class AccountPopUp : Mopups.Pages.PopupPage
     {
         public event EventHandler<AccountPopUpActionType> Completed;
@@ -23,24 +24,23 @@
         readonly AccountPopUpViewModel ViewModel;
         readonly StackLayout OptionsStk = new() { Spacing = 10 };
         /// <summary>
-        /// Stays Close unless a button sets it; OnDisappearing reads it.
+        /// Stays Close unless a button that closes the popup sets it; OnDisappearing reads it.
         /// </summary>
         AccountPopUpActionType Chosen = AccountPopUpActionType.Close;
+        /// <summary>
+        /// True while the log out question takes the place of the options; every rebuild reads it.
+        /// </summary>
+        bool IsConfirmingLogOut;
 
         public AccountPopUp(EXAppViewModel appViewModel, bool isMainLoading)
         {
             BackgroundColor = Color.FromArgb("#80000000");
             BindingContext = ViewModel = new AccountPopUpViewModel(appViewModel, isMainLoading);
-            // Any Action raised by the view model redraws the options from its current flags.
+            // Any Action raised by the view model redraws the options from its current flags, or
+            // the log out question if that is being asked.
             ViewModel.Action += (s, e) => DisplayOptions();
 
-            var name = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AppConstants.GetColors().TextOnBackground,
-                FontFamily = AppConstants.GetFonts().Bold,
-                FontSize = AppConstants.GetLabelFontSizes().Large
-            };
+            var name = CreateLabel();
             name.SetBinding(Label.TextProperty, nameof(AccountPopUpViewModel.ClientName));
 
             Content = new Border
@@ -62,6 +62,15 @@
             // Cleared first so that a rebuild replaces the buttons instead of adding a second set.
             OptionsStk.Children.Clear();
 
+            // Only a logged-in client can be asked about logging out, so a rebuild for a
+            // logged-out one drops the question and shows the options.
+            IsConfirmingLogOut &= ViewModel.IsClientLoggedIn;
+            if (IsConfirmingLogOut)
+            {
+                DisplayLogOutQuestion();
+                return;
+            }
+
             if (ViewModel.IsClientLoggedIn)
             {
                 AddOption("My details", AccountPopUpActionType.MyDetails);
@@ -81,16 +90,37 @@
             AddOption("Terms & conditions", AccountPopUpActionType.TCs);
             AddOption("About", AccountPopUpActionType.About);
             if (ViewModel.IsClientLoggedIn)
-                AddOption("Log out", AccountPopUpActionType.LogOut);
+                AddButton("Log out", true, (s, e) => ShowLogOutQuestion(true));
             AddOption("Close", AccountPopUpActionType.Close);
         }
 
+        /// <summary>
+        /// Switches between the options and the log out question; the popup stays open.
+        /// </summary>
+        void ShowLogOutQuestion(bool isShown)
+        {
+            IsConfirmingLogOut = isShown;
+            DisplayOptions();
+        }
+
+        void DisplayLogOutQuestion()
+        {
+            var question = CreateLabel();
+            question.Text = "Are you sure you want to log out?";
+            OptionsStk.Add(question);
+
+            AddOption("Yes, log out", AccountPopUpActionType.LogOut);
+            AddButton("Cancel", false, (s, e) => ShowLogOutQuestion(false));
+        }
+
+        /// <summary>
+        /// Adds a button that records its choice and closes the popup.
+        /// </summary>
         void AddOption(string text, AccountPopUpActionType type)
         {
             // The second argument is false only for Close, so every other option gets the first
             // button style.
-            var button = PopUpCard.Button(text, type != AccountPopUpActionType.Close);
-            button.Clicked += async (s, e) =>
+            AddButton(text, type != AccountPopUpActionType.Close, async (s, e) =>
             {
                 Chosen = type;
                 // The logout happens before the popup is removed, so both the SalonChanged
@@ -103,8 +133,32 @@
                     ViewModel.Base.SalonChanged?.Invoke(null, null);
                 }
                 await MopupService.Instance.RemovePageAsync(this);
-            };
+            });
+        }
+
+        void AddButton(string text, bool isFirstStyle, EventHandler onClicked)
+        {
+            var button = PopUpCard.Button(text, isFirstStyle);
+            button.Clicked += onClicked;
             OptionsStk.Add(button);
+        }
+
+        static Label CreateLabel() => new()
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = AppConstants.GetColors().TextOnBackground,
+            FontFamily = AppConstants.GetFonts().Bold,
+            FontSize = AppConstants.GetLabelFontSizes().Large
+        };
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsConfirmingLogOut)
+                return base.OnBackButtonPressed();
+
+            // Back from the question leads to the options instead of closing the popup.
+            ShowLogOutQuestion(false);
+            return true;
         }
 
         protected override void OnDisappearing()
